The setting for exposing a business component through native SOAP support can stay on the attribute sheet after the object stops being a business component. Its visibility looks only at the web-service flag and the protocol, while the neighbouring business-component properties disappear. The user is left with a setting whose controlling fields are gone.

That setting should be hidden whenever the object is not a business component, and should refresh when that status changes. The business-component condition should also be decided once for the whole group, so no property in it can miss it again. Every other property must keep its present visibility.

The properties in this group form a chain. An object first has to be a business component, then it can be exposed as a web service, and then it has a protocol for that service. Each resolver decides its own visibility by comparing entries in the property bag, with a zero result from TypedCompare meaning a match. The first link of the chain is the test of idISBUSINESSCOMPONENT against false.

That first link is written out by hand in five classes: TRNCALL_PROTOCOLResolver, TRNExternalNameResolver, TRNExternalNamespaceResolver, TRNidISBCWEBSERVICEResolver and TRNWEBSERVICE_PROTOCOLResolver. In the first four it is the whole visibility rule. In the protocol resolver it is followed by a second test on idISBCWEBSERVICE. The wording is the same every time, and nothing ties the copies together.

TRNExposeUsingNativeSoapSupportResolver is the one that breaks the pattern. Its IsVisible starts at the second link: it hides the field when idISBCWEBSERVICE is false, then hides it when WEBSERVICE_PROTOCOL is anything but SOAP, and otherwise shows it. It never asks whether the object is a business component at all. Its dependency list agrees with that omission, naming only idISBCWEBSERVICE and WEBSERVICE_PROTOCOL.

A concrete bag shows the effect. Take idISBUSINESSCOMPONENT false, idISBCWEBSERVICE true and WEBSERVICE_PROTOCOL SOAP. Today the web-service flag and the protocol are both hidden, because each stops at the business-component test. The native SOAP field passes both of its own tests and returns true. The user sees a setting about a web service but has no field left with which to turn that service off or change its protocol.

Such a bag is easy to imagine. Someone makes an object a business component, exposes it, picks SOAP, and later clears the business-component flag. The two dependent values probably stay stored, since hiding a field is not the same as resetting it. How the surrounding program treats stored values of hidden properties still has to be checked, but the visibility rule should not rely on them being cleared.

The smallest repair would be to paste the missing test into the native SOAP resolver. That would cure today's symptom, but it would make a sixth handwritten copy of a condition that has already been forgotten once. Since the group's meaning rests on this first link, I prefer that a resolver gets it by belonging to the group, and then states only what is particular to itself.

So I introduce an abstract class, TRNBusinessComponentResolverBase, between TRNResourceResolverBase and these six resolvers. Its public IsVisible makes the business-component test and returns false on a match. Otherwise it asks a protected virtual method, IsVisibleInBusinessComponent, which answers true unless a derived class narrows it. IsVisible is not virtual, so a derived class extends the rule after the shared test instead of replacing it by an ordinary override.

The base class does not list IVisibleResolver itself. Each sealed class keeps naming the interface in its own declaration, and C# accepts an inherited public method as the implementation. This keeps the declarations honest about which rules each property supports, and it leaves GetDependencies in every class as it is, with no need for override. Putting the interface on the base would probably force a GetDependencies member there too, for no gain.

The four resolvers whose whole rule is the first link no longer need a visibility method of their own. The protocol resolver overrides the narrower method with just the idISBCWEBSERVICE test, and the native SOAP resolver does so with its two existing tests. The idISBCWEBSERVICE test therefore still occurs in both of those classes. I considered a second base layer for it, but with only two users, and each rule short enough to read at a glance, another level of inheritance would cost more than it saves.

With the bag from before, the native SOAP field now stops at the shared test and returns false, in line with its neighbours. If idISBUSINESSCOMPONENT is true and the other two values stay as they were, the shared test passes, the flag test passes, the protocol matches SOAP, and the field is shown as it is today. With REST in place of SOAP it is hidden both before and after.

The direction of the comparison matters. The test is against false, not a negated test against true, so a value that compares equal to neither does not hide the field. I keep exactly that form. Turning it into a requirement for true would look equivalent, but it could hide properties on objects where idISBUSINESSCOMPONENT has no usable value. What TypedCompare returns for an absent property is decided elsewhere, so I do not want to alter any reliance on it.

The dependency list of the native SOAP resolver has to grow as well. Dependencies probably tell the sheet when to ask again, so a correct rule with an incomplete list could leave the field on screen until something else triggered a refresh. I put idISBUSINESSCOMPONENT first, matching the order in which the chain is evaluated, and the comment over the list goes from two properties to three. The comment over the list in TRNidISBCWEBSERVICEResolver also changes, since its visibility rule no longer sits in the class above it.

For the rest of the program the surface stays the same. TRNPropertyResolverFactory creates several of these resolvers with parameterless constructors and registers them under their property names, and both the class names and that way of constructing them still hold. Code that tests a resolver for IVisibleResolver still finds it, because the interface remains in every declaration. The one result a caller can see differently is the native SOAP field on an object that is not a business component, together with the extra name in its dependencies.

A test should pin the native SOAP resolver with all three inputs: hidden when idISBUSINESSCOMPONENT is false even with the flag true and SOAP chosen, shown when all three conditions hold, and hidden when either the flag is false or the protocol is REST. It should call through IVisibleResolver, so that the inherited implementation is what gets exercised, and it should check that GetDependencies includes idISBUSINESSCOMPONENT. For the other five, checking false and true for idISBUSINESSCOMPONENT, with the flag set to true for the protocol resolver, is enough to show that their visibility has not moved.

@@ -1331,23 +1331,19 @@
 	}
 
 	/// <summary>
-	/// Protocol choice that defaults to INTERNAL. It is hidden when the object is not a business
-	/// component, and its IsValid also acts as the filter for the offered list.
-	/// </summary>
-	internal sealed class TRNCALL_PROTOCOLResolver : TRNResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
-	{
-		#region IDefaultResolver Members
-
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = "INTERNAL";
-			return true;
-		}
-
-		#endregion
-
-		#region IVisibleResolver Members
-
+	/// Common visibility rule for the properties that only make sense on a business component. A
+	/// derived class lists IVisibleResolver and gets its IsVisible from here, so the
+	/// business-component test always comes first and cannot be left out. A derived class should
+	/// name idISBUSINESSCOMPONENT among its dependencies, since this rule reads it.
+	/// </summary>
+	internal abstract class TRNBusinessComponentResolverBase : TRNResourceResolverBase
+	{
+		#region IVisibleResolver Members
+
+		/// <summary>
+		/// Hides the property on an object that is not a business component; otherwise the
+		/// narrower rule of the derived class decides.
+		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
 			// The test is against false, so the field is hidden when idISBUSINESSCOMPONENT
@@ -1355,6 +1351,32 @@
 			// check.
 			if (TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", false) == 0)
 				return false;
+			return IsVisibleInBusinessComponent(propertyBag);
+		}
+
+		/// <summary>
+		/// Further visibility conditions, asked only once the business-component test has passed.
+		/// Without an override there are none and the property is shown.
+		/// </summary>
+		protected virtual bool IsVisibleInBusinessComponent(IPropertyBag propertyBag)
+		{
+			return true;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Protocol choice that defaults to INTERNAL. It is hidden when the object is not a business
+	/// component, and its IsValid also acts as the filter for the offered list.
+	/// </summary>
+	internal sealed class TRNCALL_PROTOCOLResolver : TRNBusinessComponentResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IValuesResolver
+	{
+		#region IDefaultResolver Members
+
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			value = "INTERNAL";
 			return true;
 		}
 
@@ -1434,19 +1456,8 @@
 	/// <summary>
 	/// Visible unless idISBUSINESSCOMPONENT compares equal to false.
 	/// </summary>
-	internal sealed class TRNExternalNameResolver : TRNResourceResolverBase, IVisibleResolver
-	{
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", false) == 0)
-				return false;
-			return true;
-		}
-
-		#endregion
-
+	internal sealed class TRNExternalNameResolver : TRNBusinessComponentResolverBase, IVisibleResolver
+	{
 		#region IResolver Members
 
 		public string[] GetDependencies()
@@ -1464,19 +1475,8 @@
 	/// <summary>
 	/// Visible unless idISBUSINESSCOMPONENT compares equal to false.
 	/// </summary>
-	internal sealed class TRNExternalNamespaceResolver : TRNResourceResolverBase, IVisibleResolver
-	{
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", false) == 0)
-				return false;
-			return true;
-		}
-
-		#endregion
-
+	internal sealed class TRNExternalNamespaceResolver : TRNBusinessComponentResolverBase, IVisibleResolver
+	{
 		#region IResolver Members
 
 		public string[] GetDependencies()
@@ -1492,7 +1492,7 @@
 	/// Flag tied to connectivity. When idConnectivitySupport equals idOnline it defaults to true
 	/// and is locked; otherwise it gets false and stays editable.
 	/// </summary>
-	internal sealed class TRNidISBCWEBSERVICEResolver : TRNResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
+	internal sealed class TRNidISBCWEBSERVICEResolver : TRNBusinessComponentResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
 	{
 		#region IDefaultResolver Members
 
@@ -1533,20 +1533,6 @@
 
 		#endregion
 
-		#region IVisibleResolver Members
-
-		/// <summary>
-		/// Visible unless idISBUSINESSCOMPONENT compares equal to false.
-		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", false) == 0)
-				return false;
-			return true;
-		}
-
-		#endregion
-
 		#region IResolver Members
 
 		public string[] GetDependencies()
@@ -1556,7 +1542,8 @@
 
 		#endregion
 		/// <summary>
-		/// Both properties that the three rules above read.
+		/// The first is read by the inherited visibility rule, the second by the default and
+		/// read-only rules above.
 		/// </summary>
 		static readonly string[] m_dependencies = { "idISBUSINESSCOMPONENT", "idConnectivitySupport" };
 	}
@@ -1565,7 +1552,7 @@
 	/// Choice between SOAP and REST. Online objects get REST in a locked field; others get SOAP as
 	/// the value but a false result from GetDefaultValue, and the field stays editable.
 	/// </summary>
-	internal sealed class TRNWEBSERVICE_PROTOCOLResolver : TRNResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver, IValuesResolver
+	internal sealed class TRNWEBSERVICE_PROTOCOLResolver : TRNBusinessComponentResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver, IValuesResolver
 	{
 		#region IDefaultResolver Members
 
@@ -1609,13 +1596,11 @@
 		#region IVisibleResolver Members
 
 		/// <summary>
-		/// Two tests in order; for example, idISBUSINESSCOMPONENT true with idISBCWEBSERVICE false
-		/// is hidden by the second.
-		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "idISBUSINESSCOMPONENT", false) == 0)
-				return false;
+		/// Second test, after the business-component one; for example, idISBUSINESSCOMPONENT true
+		/// with idISBCWEBSERVICE false is hidden here.
+		/// </summary>
+		protected override bool IsVisibleInBusinessComponent(IPropertyBag propertyBag)
+		{
 			if (TypedCompare(propertyBag, "idISBCWEBSERVICE", false) == 0)
 				return false;
 			return true;
@@ -1674,10 +1659,10 @@
 	}
 
 	/// <summary>
-	/// Three-way choice defaulting to UMPV, shown only for an object exposed as a web service whose
-	/// WEBSERVICE_PROTOCOL equals SOAP.
-	/// </summary>
-	internal sealed class TRNExposeUsingNativeSoapSupportResolver : TRNResourceResolverBase, IDefaultResolver, IValuesResolver, IVisibleResolver
+	/// Three-way choice defaulting to UMPV, shown only for a business component exposed as a web
+	/// service whose WEBSERVICE_PROTOCOL equals SOAP.
+	/// </summary>
+	internal sealed class TRNExposeUsingNativeSoapSupportResolver : TRNBusinessComponentResolverBase, IDefaultResolver, IValuesResolver, IVisibleResolver
 	{
 		#region IDefaultResolver Members
 
@@ -1691,10 +1676,10 @@
 
 		#region IVisibleResolver Members
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			// Hidden first when idISBCWEBSERVICE compares equal to false, before the protocol is
-			// checked.
+		protected override bool IsVisibleInBusinessComponent(IPropertyBag propertyBag)
+		{
+			// On a business component, hidden first when idISBCWEBSERVICE compares equal to false,
+			// before the protocol is checked.
 			if (TypedCompare(propertyBag, "idISBCWEBSERVICE", false) == 0)
 				return false;
 			// Uses != 0, so any protocol other than SOAP, including REST, hides the field.
@@ -1747,9 +1732,10 @@
             new ValuesItem("UMPV", "Use Environment property value")
         };
 		/// <summary>
-		/// The two properties the visibility rule reads; the default and the value list read none.
-		/// </summary>
-		static readonly string[] m_dependencies = { "idISBCWEBSERVICE", "WEBSERVICE_PROTOCOL" };
+		/// The three properties the visibility rule reads, the first of them in the base class; the
+		/// default and the value list read none.
+		/// </summary>
+		static readonly string[] m_dependencies = { "idISBUSINESSCOMPONENT", "idISBCWEBSERVICE", "WEBSERVICE_PROTOCOL" };
 	}
 
 	#endregion // Web Service Attributes
